The two tests in this closure do not agree on when a test has failed. When a candidate frame is checked, a test whose single result is FALSE can still let the frame through if that result arrives inside a stream. When the charset assignment is rewritten, a font test that gives no result at all is not treated as a failure. Either case can lead to the wrong rewrite. A sole result of FALSE and the absence of any result should both count as failure in both tests. Tests that give several results should behave as they do now.

Two places in this closure run a test and act on its outcome, and each reads that outcome in its own way. SolveMatchResult compares the returned Flowable itself with Globals.FALSE, after first asking whether it is empty and whether it is a singleton. EvaluateAlternativeQuery goes straight to getHead() on what IsOleFontToStdoleFont returns and compares that with Globals.FALSE. Each covers a case that the other misses.

The weakness in SolveMatchResult lies in the step from isSingletonStream() to the comparison. The first call asks how many results there are. It does not establish that the object in hand is the value itself. A Flowable may be a bare value or a stream that carries one, and the comparison with Globals.FALSE only recognises the bare value. A one-result stream holding FALSE is a different object, so it passes the inequality and the candidate frame is kept although the test said no.

The font check has the opposite gap. It reads the head, so a wrapped FALSE is understood, but it never asks whether there is a head to read. If the test yields KStream.theEmptyStream, the code depends on whatever getHead() does on an empty stream. How that behaves still has to be checked, but neither likely outcome is good: an exception stops the rewrite, and a null or any other placeholder differs from Globals.FALSE and selects the first branch. SolveMatchResult already takes the view that a test without results rejects, and I see no reason for the font check to disagree.

Take a concrete value for the frame test: a stream whose one result is Globals.FALSE, where the stream is not that object itself. Today it is not empty, isSingletonStream() is true, the stream differs from Globals.FALSE, and result becomes matchresult, so the frame survives. Under the new rule it does not count as several results, its head is read, the head is Globals.FALSE, and result becomes KStream.theEmptyStream. A bare Globals.FALSE is rejected before and after, provided a plain value is its own head, which the existing font check already relies on.

For the font test, take KStream.theEmptyStream as the outcome. Today getHead() is called on it and its answer is compared with Globals.FALSE, with the consequences described above. Afterwards the emptiness check comes first, the condition is false, and control goes to EvaluateFallbackQuery. Resx has already been defined and forced by then, so the fallback finds what it needs, exactly as it does when the test answers FALSE.

I want one small private helper that states the rule once: there is a result, and its first one is not Globals.FALSE. I could instead swap the comparison in one place and add an emptiness check in the other, and that would mend both cases. It would also leave two spellings of the same question, and two spellings can drift apart. The helper uses only getHead(), KStream.theEmptyStream and Globals.FALSE, all of which these two methods already work with.

Several results in the frame test must stay a separate path. There the outcome goes to continuation 26 together with the candidate frame, one result at a time, and reading only the first would lose that. So SolveMatchResult asks about that case first, non-empty and not a singleton, and leaves everything else to the helper. Keeping the emptiness check in front of isSingletonStream() also means that method is still never called on the empty stream. With the empty and the lone FALSE outcomes sharing one rejecting branch, the nesting goes down by two levels.

I leave the font check's treatment of several results alone. It looks at the first one only today and will go on doing so. Whether a later true result ought to count is a different question, and answering it here would alter rewrites that work now. The branch taken for an ordinary non-FALSE answer does not change either, nor does the order in which Resx is defined and the test is run.

For the rest of the program, signatures stay as they are and the continuation number stays 26. The goal-matching part of this class compares the outcome of MatchFourthForm with KStream.theEmptyStream, so a frame rejected by returning that same object fits what it expects. The difference there is that a match probably now fails where a wrapped FALSE used to slip through. The comments beside the font test and before the fallback speak only of a FALSE head, so they have to mention the missing result too.

A test should pin down the frame check with five outcomes: empty, bare FALSE, a one-result stream holding FALSE, a one-result stream holding some other value, and several results. The first three should give the empty stream, the fourth the original frame, and the last should still go through continuation 26. For the font check, an empty outcome and a FALSE outcome should both produce the fallback rewrite, while any other first result keeps the direct assignment.

@@ -6,6 +6,8 @@
  * numbered GenericInternalFunction continuations on this closure. CreateBindingFrame binds
  * Expression, which EvaluateQueryBody reads before trying three patterns in turn.
  * EvaluateAlternativeQuery defines Resx, which EvaluateFallbackQuery then reads.
+ * SolveMatchResult and EvaluateAlternativeQuery both read the outcome of a test through
+ * IsFirstResultTrue, so a test without results fails in the same way as one that yields FALSE.
  */
 using System;
 using Zenletia.Kablok;
@@ -188,31 +190,21 @@
 			{
 				// The frame is adjoined to env so the test sees X.
 				result = InvokeSolverWithEnvironment(env.adjoin((Frame) matchresult), globals);
-				if ((result != KStream.theEmptyStream))
+				if ((result != KStream.theEmptyStream) && !result.isSingletonStream())
 				{
-					// With a single result, Globals.FALSE rejects the frame. Any other single
-					// value passes the original frame through, so the test's own value is dropped.
-					if (result.isSingletonStream())
-					{
-						if ((result != Globals.FALSE))
-						{
-							result = matchresult;
-						}
-						else
-						{
-							result = KStream.theEmptyStream;
-						}
-					}
-					else
-					{
-                        // With several results, continuation 26 receives each one together with
-                        // the candidate frame.
-                        result = result.flatmap(new GenericInternalFunction(this, 26, matchresult));
-					}
+					// With several results, continuation 26 receives each one together with
+					// the candidate frame.
+					result = result.flatmap(new GenericInternalFunction(this, 26, matchresult));
+				}
+				else if (IsFirstResultTrue(result))
+				{
+					// A single value other than FALSE passes the original frame through, so the
+					// test's own value is dropped.
+					result = matchresult;
 				}
 				else
 				{
-					// A test that yields no results rejects the frame, the same as FALSE.
+					// A test that yields no results rejects the frame, the same as a single FALSE.
 					result = KStream.theEmptyStream;
 				}
 				return result;
@@ -227,6 +219,15 @@
 			// Applies the function bound to IsExpressionTruedbgridToComponentOne to a one-element
 			// argument list holding X's value. crossCons onto Compound.nil builds that list.
 			return env.lookupVariable(SymbolCatalog.IsExpressionTruedbgridToComponentOne).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons(Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// Reads the outcome of a test as a truth value. The test holds when it has a result and
+		/// the first one is not Globals.FALSE. The head is compared rather than the stream, so a
+		/// FALSE carried inside a stream counts as FALSE too.
+		/// </summary>
+		private static bool IsFirstResultTrue(Flowable result)
+		{
+			return (result != KStream.theEmptyStream) && (result.getHead() != Globals.FALSE);
 		}
 		public Flowable AddArgumentBinding(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -352,9 +353,9 @@
         public Flowable EvaluateAlternativeQuery(Environment env, Globals globals)
 		{
 			((Sexp) env.defineVariable(SymbolCatalog.Resx, env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-			// Only the head of IsOleFontToStdoleFont(X) is checked, and any value other than
-			// Globals.FALSE takes this branch.
-			if ((env.lookupVariable(SymbolCatalog.IsOleFontToStdoleFont).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE))
+			// Only the first result of IsOleFontToStdoleFont(X) is checked. Any value other than
+			// Globals.FALSE takes this branch, but a test without results does not.
+			if (IsFirstResultTrue(env.lookupVariable(SymbolCatalog.IsOleFontToStdoleFont).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons(Compound.nil), null, globals)))
 			{
 				// Builds AssignOperator(DotMarker(Resx, IdMarker(PendingCompound62)),
 				// ForceType(ShortType(), Z)). PendingCompound62 is cached the same way, as a
@@ -362,7 +363,8 @@
 				return env.lookupVariable(SymbolCatalog.AssignOperator).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.Resx).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply((Compound)(((Sexp) VbRuntimeNames.PendingCompound62) != null ? VbRuntimeNames.PendingCompound62 : (VbRuntimeNames.PendingCompound62 = new Compound(VbRuntimeNames.Charset, Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.ShortType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
 			}
 			
-            // Reached when the test's head is FALSE, with Resx already defined.
+            // Reached when the test's first result is FALSE or it has no result, with Resx
+            // already defined.
             return EvaluateFallbackQuery(env, globals);
 		}
         public Flowable EvaluateFallbackQuery(Environment env, Globals globals)
